Refreshing groupbox borders on a screen does more work than it needs to. For every groupbox, tab and group screen the walk settles the type and then asks for it again, and it fetches the same hosted content twice before going into a nested screen. On large nested screens that adds up on the UI thread. Closing a view and recording the current view repeat lookups in the same way. Please make these paths do each lookup once. The same borders must be refreshed in the same order, and closing and view tracking must behave as today.

The border refresh is the path that matters most here. `UpdateItemBorders` takes a view, finds its `GDocument`, goes through every item, and for tabs and group screens enters whatever view sits inside a `ScrollViewer`. Its cost therefore grows with the total number of items across all nested documents, not just those on the outer screen. It is started with an event sender from elsewhere in the class, so it probably runs on the UI thread while a screen is being shown or resized, where extra work is felt directly.

The waste comes from one habit: test with `is`, then convert with `as`. The test already performs the runtime type check and throws away the typed reference, so the `as` that follows repeats the check. It appears at the top, where the container is compared with `GRuntimeView` and `GTabRuntimeView`, and again in each of the three branches of the loop.

The habit costs more where the tested expression is a property. `item.Content` is read once to ask whether it is a `ScrollViewer` and a second time to convert it, and `sv.Content` gets the same treatment. In WPF `Content` is a dependency property, so each read goes through a thread-access check and a property value lookup instead of loading a field. This is the more expensive half of the duplication.

Pattern matching removes both kinds at once. `element is GGroupbox groupbox` does one check and hands over the typed reference. The surrounding code already uses `is not null`, so the language version in use supports type patterns and no new import or project setting is needed.

For the content step I want one small private method, `UpdateHostedItemBorders`, taking the content value as an `object`. A tab item and a group screen ask the same question: is this a `ScrollViewer`, and if so, what does it hold? Passing the value as an argument means the property is read exactly once at the call, and the method only matches on what it received. It then calls `UpdateItemBorders` with the viewer's content, so the recursion has the same shape as before.

Take a tab whose control has five items, each holding a `ScrollViewer`. Today the loop reads `Content` ten times on the tab items and five times on the viewers, fifteen reads before any nested document is touched. With the new lines it is five and five, ten in all. If one of those items holds a plain panel instead, it costs one read both before and after, and the walk does not go into it in either case.

The type checks shrink in a similar way. A groupbox needs two checks now and one afterwards. A tab goes from three to two, and a group screen from four to three, because the earlier branches still have to fail first. An item that is none of the three fails three checks in both versions, so a document made only of simple shapes gains nothing in the loop. The saving is in container-heavy screens, and I do not want to promise more than that.

I considered replacing the recursion with an explicit work list, but that would tend to visit nested documents after the rest of the outer one unless it were written carefully, and `UpdateBorders` may depend on that order. I also considered skipping tab items that are not selected. That would save far more, yet it would leave stale borders on a tab the user opens later, so it is a change of result and not an optimisation. A `switch` on the item type would read well too, but the if chain keeps the present order of tests plainly visible and makes no new demand on how these types relate to each other.

The loop over the tab control's items stays a `foreach` with a `TabItem` variable. Indexing could avoid an enumerator, but the `foreach` fails if the collection changes during the walk and an index loop would not, so I leave that alone. An entry that is not a `TabItem` still fails the cast exactly as it does now.

Closing has the same repetition. When the document is not cached, `OwnedWindows` is read once for the null comparison and once for the loop. WPF builds a fresh copy of the collection on every read, so a view with three owned windows has six entries copied to close three. Matching the result as a `WindowCollection` keeps the null test and gives the loop a single copy. The copy itself is still necessary, because setting `win.Owner` to null takes the window out of the live collection during the loop. I want a comment to say so, to stop anyone from later replacing it with something live.

On the cached side the view's `Owner` is read three times: for the test, for `Activate` and for `Focus`. Holding it in a local cuts this to one. There is one theoretical difference. If activating the owner caused a handler to reassign the view's owner, the present code would focus the new one, or fail on null, while the new code focuses the window it has just activated. That is the evident intent of the pair, and I know of nothing that relies on the other outcome. `e.Cancel` is still set afterwards.

`SetActualView` is a routed event handler, so it can run often for very little result. If the sender is already the current view, it makes three conversions today: the test, the `GEngine` cast and the `GRuntimeView` cast. With the new lines it makes two. When the view really changes it goes from five conversions to two, since the engine cast and the typed sender are both reused. A sender of another type still returns before the engine is touched, and assignment is still skipped when the view is the same.

Apart from that owner case, nothing a caller can observe should move. The signature of `UpdateItemBorders` stays as it is, as does the early return when no document is found. The one comment that needs mending is the summary of that method, which says it recurses on the content directly; it should point to the new step instead.

A test should fix the behaviour and not the number of casts. I would build a document with a groupbox, then a tab whose first item hosts a nested view containing another groupbox, then a second outer groupbox, and assert the order outer, nested, outer. Further cases should cover a tab item whose content is null or not a `ScrollViewer`, and a tab whose `Component` is not a `TabControl`; each must be passed over quietly. For closing, a view with several owned windows should end with each of them detached and closed. Timing is better judged with a profiler on a heavily nested screen than asserted in a unit test.

@@ -44,65 +44,52 @@
 
         /// <summary>
         /// Takes a GRuntimeView or a GTabRuntimeView and refreshes every groupbox in its document.
-        /// For tabs and group screens it recurses on the content of a ScrollViewer.
+        /// For tabs and group screens the walk continues through UpdateHostedItemBorders. This runs
+        /// over every nested document, so each type test and Content read is done only once.
         /// </summary>
         private void UpdateItemBorders(object o)
         {
-            var container = o;
-
-            IGraphicObject element;
             GDocument doc = null;
 
-            if (container is GRuntimeView)
-            {
-                var view = container as GRuntimeView;
-
+            if (o is GRuntimeView view)
                 doc = view.Document as GDocument;
-            }
-            else if (container is GTabRuntimeView)
-            {
-                var view = container as GTabRuntimeView;
-
-                doc = view.Document as GDocument;
-            }
+            else if (o is GTabRuntimeView tabView)
+                doc = tabView.Document as GDocument;
 
             // Any other container, including nested ScrollViewer content that is not one of the
             // two view types, has no document, so the walk stops here.
             if (doc is null) 
                 return;
 
-            foreach(var c in doc.Items)
+            foreach (IGraphicObject element in doc.Items)
             {
-                element = c;
-                if(element is GGroupbox)
+                if (element is GGroupbox groupbox)
                 {
-                    var groupbox = element as GGroupbox;
                     groupbox.UpdateBorders();
-                }else if(element is GTab)
+                }
+                else if (element is GTab tab)
                 {
-                    var tab = element as GTab;
-                    var t = tab.Component as TabControl;
-                    if(t is not null)
+                    if (tab.Component is TabControl tabControl)
                     {
-                        foreach(TabItem item in t.Items)
-                        {
-                            if(item.Content is ScrollViewer)
-                            {
-                                UpdateItemBorders((item.Content as ScrollViewer).Content);
-                            }
-                        }
-                    }
-                }else if (element is GGroupScreen)
-                {
-                    var screen = element as GGroupScreen;
-
-                    var sv = screen.ContentControl;
-                    if(sv.Content is ScrollViewer)
-                    {
-                        UpdateItemBorders((sv.Content as ScrollViewer).Content);
+                        foreach (TabItem item in tabControl.Items)
+                            UpdateHostedItemBorders(item.Content);
                     }
                 }
+                else if (element is GGroupScreen screen)
+                {
+                    UpdateHostedItemBorders(screen.ContentControl.Content);
+                }
             }
+        }
+
+        /// <summary>
+        /// Continues the border walk in the content of a tab item or group screen. Content that is
+        /// not a ScrollViewer holds no nested view, so that branch ends here.
+        /// </summary>
+        private void UpdateHostedItemBorders(object content)
+        {
+            if (content is ScrollViewer viewer)
+                UpdateItemBorders(viewer.Content);
         }
 
         /// <summary>
@@ -153,20 +140,24 @@
 
                             // Control returns to the owner window while this view stays open but
                             // unused.
-                            if (runtimeView.Owner is not null)
+                            var owner = runtimeView.Owner;
+
+                            if (owner is not null)
                             {
-                                runtimeView.Owner.Activate();
-                                runtimeView.Owner.Focus();
+                                owner.Activate();
+                                owner.Focus();
                             }
 
                             // Cancelling keeps the window instance alive; IsCached marks it as
                             // reusable.
                             e.Cancel = true;
                         }
-                        else if (runtimeView.OwnedWindows != null)
+                        else if (runtimeView.OwnedWindows is WindowCollection ownedWindows)
                         {
-                            // Each owned window's Owner is cleared before it is closed.
-                            foreach (Window win in runtimeView.OwnedWindows)
+                            // Each owned window's Owner is cleared before it is closed. Every read
+                            // of OwnedWindows builds a new copy, so it is read once; the loop needs
+                            // that copy because clearing Owner changes the live collection.
+                            foreach (Window win in ownedWindows)
                             {
                                 win.Owner = null;
                                 win.Close();
@@ -187,13 +178,15 @@
         /// </summary>
         private void SetActualView(object sender, RoutedEventArgs e)
         {
-            if (!(sender is GRuntimeView))
+            if (sender is not GRuntimeView view)
                 return;
 
-            if (((GEngine)engine).actualView == (GRuntimeView)sender)
+            var currentEngine = (GEngine)engine;
+
+            if (currentEngine.actualView == view)
                 return;
 
-            ((GEngine)engine).actualView = (GRuntimeView)sender;
+            currentEngine.actualView = view;
         }
 
         #endregion
